Handling of linked completion items in the gas meter read return is more roundabout than it needs to be. Reading builds an empty dictionary even when a stored one is found, and writing repeats the filling of the four analysis slots. Simplify both, keeping results identical, so slot changes happen once.

GetLinkedCompletionItems starts by creating an empty dictionary, then works through a bounds check, a type test and a cast to the type it has just tested, and overwrites its first result when everything matches. The fallback is therefore built on every call, even when it is thrown away, and the type is spelled out four times in the body. The CreateReturn overload that takes linkedCompletionItems has a different problem: it copies baseReturn, extends the copy and fills GasAnalysis, GasComp, OilAnalysis and OilComp itself before it reaches the one slot that is its own concern.

For the read, I take the value, or null when the offset is past the end, and let a single as conversion with a null-coalescing fallback decide. Null and a value of another type both end up at the fallback, which is what the type test does today. For the write, the overload without the linked argument is the natural owner of the four shared slots, so the longer one can call it and then set LinkedCompletionItems. A private helper serving both overloads would also work, but it adds a third method for no gain. I still have to check that the shorter overload copies the list, extends it to Length and uses the same four names and positions.

Suppose the linked offset works out at 14. With 15 entries and a dictionary at index 14, both the present and the new lines return that same instance, so changes to it still reach the entries list. With 14 entries, 14 < 14 is false and both return a new empty dictionary. With the string "x" at index 14, both again return an empty one.

The mobile gas meter read controller stores this result in a field, so the method must go on never returning null. A test should pin the three reads above, checking reference identity for the match, and should check that the longer overload yields all five named slots and leaves baseReturn itself unmodified.

@@ -58,19 +58,12 @@
       }
 
       public SerializableDictionary<System.DateTime, Item> GetLinkedCompletionItems(List<NameValuePair> entries) {
-         // Starts from a fresh empty dictionary, so this method never returns null.
-         SerializableDictionary<System.DateTime, Item> ret = new SerializableDictionary<System.DateTime, Item>();
          int offset = base.Length + _linkedToCompletionOffset ;
-         if( offset < entries.Count ){
-            object o = entries[offset].Value;
-            // The type test rejects both a null value and a value of another type; on a match the
-            // stored dictionary itself is returned, so changes to it are seen through the entries
-            // list.
-            if (o is SerializableDictionary<System.DateTime, Item>) {
-               ret = (SerializableDictionary<System.DateTime, Item>)o;
-            }
-         }
-         return ret;
+         object o = offset < entries.Count ? entries[offset].Value : null;
+         // A null value or a value of another type gives a fresh empty dictionary, so this method
+         // never returns null; on a match the stored dictionary itself is returned, so changes to
+         // it are seen through the entries list.
+         return (o as SerializableDictionary<System.DateTime, Item>) ?? new SerializableDictionary<System.DateTime, Item>();
       }
       
       /// <summary>
@@ -92,12 +85,7 @@
       public List<NameValuePair> CreateReturn( List<NameValuePair> baseReturn, 
       object gasAnalysisData, object gasCompData, object liqAnalysisData, object liqCompData, 
       SerializableDictionary<System.DateTime, Item> linkedCompletionItems ){
-         List<NameValuePair> ret = new List<NameValuePair>(baseReturn);
-         ret.ExtendTo(Length);
-         ret[base.Length + _gasAnalysisOffset] = new NameValuePair("GasAnalysis", gasAnalysisData);
-         ret[base.Length + _gasCompOffset] = new NameValuePair("GasComp", gasCompData);
-         ret[base.Length + _liqAnalysisOffset] = new NameValuePair("OilAnalysis", liqAnalysisData);
-         ret[base.Length + _liqCompOffset] = new NameValuePair("OilComp", liqCompData);
+         List<NameValuePair> ret = CreateReturn(baseReturn, gasAnalysisData, gasCompData, liqAnalysisData, liqCompData);
          ret[base.Length + _linkedToCompletionOffset] = new NameValuePair("LinkedCompletionItems", linkedCompletionItems);
          return ret;
       }
